A form control can list the fields it depends on, but not say where it uses them. The gathered names land in one flat collection, so a field that is shown in the control looks the same as one that only drives its label style. Anyone about to rename, hide or remove a field needs that difference.

Let a caller ask a control about one field and learn every place that uses it: display, editing, and each of the visible, disabled, style and label style expressions. Fields that a specialised control references in its own way must not be reported as unused. Existing gathering and the serialized form stay unchanged.

The control offers its field dependencies only as names added to a collection that the caller passes in. ReferencedFields runs AddExpressionFields over VisibleExpression, DisabledExpression, StyleExpression and LabelStyleExpression in turn, all into the same collection, and AllFields puts the display fields in front of them. That suits a caller who wants to know which fields to load. It does not suit a caller who wants to know what happens to this control if a particular field goes away, because nothing in the collection records which expression contributed a name.

The example in the AllFields comment shows the loss. A data control with FieldRef "Status" and a VisibleExpression that refers to "Status" and "Owner" fills an empty list with "Status", "Owner". From that list I cannot tell that "Status" is used twice, once for display and once for visibility, nor that "Owner" is never displayed. A caller can work it out today only by examining the four expression properties and calling the gathering methods separately, and every such caller has to remember all of them.

I want the opposite question answered on the control itself: given one field name, in which places is it used? The answer can hold several places at once, so a flags enum fits better than a single value or a list of strings. I call it FormControlFieldUses, with one flag for display, one for editing and one for each of the four expressions, and GetFieldUses returns the combination. For the example control, "Owner" gives VisibleExpression alone. "Status" gives VisibleExpression and Display, plus Edit if the control's EditableFields also gathers it. A name such as "Priority" that appears nowhere gives None.

Another way would be to let the gathering methods take a selection, so that a caller could ask for only the visibility fields or only the style fields. I decide against it because ReferencedFields is virtual. A derived control that overrides it to add an expression of its own would have that expression silently left out of any selection until the derived class learned about the selection too. A lookup by field name can instead call the existing virtual methods and so respects whatever the derived classes already do.

That same concern leads to the OtherReference flag. After checking the four expressions, GetFieldUses asks ReferencedFields whether it gathers the name, but only if none of the four has matched. If it does, the reference comes from something a derived control contributes, and reporting None would mislead the person about to delete the field. The limit is that a field named both by one of the four expressions and by a derived control's own reference reports only the former, because the merged collection cannot show the second source. The comment on the flag states its exact meaning, and the field is still reported as used.

The check itself goes through one small helper, Gathers, which hands a fresh list to a gathering method and looks for the name in it. Passing DisplayFields, EditableFields or ReferencedFields as a method group keeps virtual dispatch, so overrides run as they do for any other caller. For the expressions I reuse AddExpressionFields instead of reading FieldRefs directly, so its documented rule that a null expression or a null FieldRefs list adds nothing also applies here. The cost is a few short-lived lists per question, which should be acceptable for an occasional lookup. The helper needs Action, and the enum needs the Flags attribute, so the file has to import System.

Matching is that of a plain List of strings, which is case-sensitive: "status" gives None for a control that uses only "Status". Being more lenient here would make the lookup disagree with a caller who gathers into a list and searches that list for the name. The lookup keeps no state and adds no property. That matters because this class is written and read by the serializer used for the WCF services, and a new settable property would probably end up in the serialized data. A method and a separate enum stay out of it.

Existing callers are unaffected. The modularization filters call AllFields with a collection, and the form rule patch calls EditableFields and then examines VisibleExpression; the signatures and gathering order they rely on do not change. I leave the read-only interface alone, since extending it would reach beyond this class, so the question can be asked only through FormControlMetaData and its derived types. One thing still has to be checked: a derived control that overrides AllFields itself, without going through DisplayFields or ReferencedFields, would have those extra fields missed.

Tests should pin the "Status" and "Owner" example on a data control, both editable and not, and a field named by all four expressions, which should give exactly those four flags when it is neither displayed nor editable. A control with no expressions should return None without throwing. A small derived class that overrides ReferencedFields to add "Region" should yield OtherReference for "Region", and only VisibleExpression once its VisibleExpression names "Region" as well. A final case should confirm that "status" does not match "Status".

@@ -3,14 +3,33 @@
  * state expressions. Its field-gathering methods add field names to a collection the caller passes
  * in, so several controls can fill one collection. AllFields combines DisplayFields with
  * ReferencedFields. The base leaves DisplayFields empty and data controls override it to add their
- * FieldRef, while ReferencedFields adds the fields named by the four expressions.
+ * FieldRef, while ReferencedFields adds the fields named by the four expressions. GetFieldUses
+ * answers the opposite question: in which of these places the control uses a given field.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MetaDataDefinition.Revisions.R1.ReadOnly;
 
 namespace MetaDataDefinition.Revisions.R1
 {
+	/// <summary>
+	/// The places in which a form control can use a field, combined as flags.
+	/// </summary>
+	[Flags]
+	public enum FormControlFieldUses
+	{
+		None = 0,
+		Display = 1,
+		Edit = 2,
+		VisibleExpression = 4,
+		DisabledExpression = 8,
+		StyleExpression = 16,
+		LabelStyleExpression = 32,
+		// gathered by ReferencedFields, yet named by none of the four expressions above
+		OtherReference = 64
+	}
+
 	// the kinds of control a form holds, which the WCF services' serializer writes and reads under this declared type
 	[KnownType(typeof(FormButtonControlMetaData)), KnownType(typeof(FormCommandButtonControlMetaData)), KnownType(typeof(FormCurrencyControlMetaData)), KnownType(typeof(FormDataControlMetaData)), KnownType(typeof(FormExpressionControlMetaData)), KnownType(typeof(FormFlexListControlControlMetaData)), KnownType(typeof(FormFlexUploadListControlMetaData)), KnownType(typeof(FormLabelControlMetaData)), KnownType(typeof(FormLinkFieldControlMetaData)), KnownType(typeof(FormLinkFieldOnConditionControlMetaData)), KnownType(typeof(FormPictureControlMetaData)), KnownType(typeof(FormProgressBarControlMetaData)), KnownType(typeof(FormRadioButtonControlMetaData)), KnownType(typeof(FormURLButtonControlMetaData)), KnownType(typeof(GridControlMetaData)), KnownType(typeof(SPackageSelectorControlMetaData)), KnownType(typeof(SocialShareControlMetaData))]
 	public class FormControlMetaData : IFormControlMetaData
@@ -38,7 +57,7 @@
 		/// <summary>
 		/// Display fields go in first, then expression fields. A data control with FieldRef
 		/// "Status" whose VisibleExpression refers to "Status" and "Owner" fills an empty list with
-		/// "Status", "Owner".
+		/// "Status", "Owner". The collection does not tell where a name came from; GetFieldUses does.
 		/// </summary>
 		public virtual void AllFields(ICollection<string> fields)
 		{
@@ -66,6 +85,32 @@
 		}
 
 		/// <summary>
+		/// Tells every place in which this control uses the field, or None. The name is compared
+		/// case-sensitively. For the data control described at AllFields, "Owner" gives
+		/// VisibleExpression and "Status" gives at least VisibleExpression and Display.
+		/// </summary>
+		public FormControlFieldUses GetFieldUses(string fieldRef)
+		{
+			var uses = FormControlFieldUses.None;
+			if (Gathers(fields => AddExpressionFields(VisibleExpression, fields), fieldRef))
+				uses |= FormControlFieldUses.VisibleExpression;
+			if (Gathers(fields => AddExpressionFields(DisabledExpression, fields), fieldRef))
+				uses |= FormControlFieldUses.DisabledExpression;
+			if (Gathers(fields => AddExpressionFields(StyleExpression, fields), fieldRef))
+				uses |= FormControlFieldUses.StyleExpression;
+			if (Gathers(fields => AddExpressionFields(LabelStyleExpression, fields), fieldRef))
+				uses |= FormControlFieldUses.LabelStyleExpression;
+			// a derived control may reference fields beyond the four expressions
+			if (uses == FormControlFieldUses.None && Gathers(ReferencedFields, fieldRef))
+				uses |= FormControlFieldUses.OtherReference;
+			if (Gathers(DisplayFields, fieldRef))
+				uses |= FormControlFieldUses.Display;
+			if (Gathers(EditableFields, fieldRef))
+				uses |= FormControlFieldUses.Edit;
+			return uses;
+		}
+
+		/// <summary>
 		/// Skips null or empty names and names already present; Contains uses the collection's own
 		/// comparison, which is case-sensitive for a plain List of strings.
 		/// </summary>
@@ -73,6 +118,16 @@
 		{
 			if (!string.IsNullOrEmpty(fieldRef) && !fields.Contains(fieldRef))
 				fields.Add(fieldRef);
+		}
+
+		/// <summary>
+		/// True when the gathering method adds the field name to an empty list.
+		/// </summary>
+		private static bool Gathers(Action<ICollection<string>> gather, string fieldRef)
+		{
+			var fields = new List<string>();
+			gather(fields);
+			return fields.Contains(fieldRef);
 		}
 
 		/// <summary>
